The Windows hotkey cells install a thread keyboard hook but never remove it. UnhookWindowsHookEx is declared and never called. When the application shuts down, the hook stays registered and the Ctrl/Alt/Shift flags in DataCenter keep whatever state they last had. If installation fails, only the construction of a later cell retries it. Once the page is built, nothing tries again.

The callback also handles every call the same way. Negative hook codes are not passed straight on, so they can consume a pending snapshot request.

The hook should:
- be retried when a cell gains focus after a failure,
- be removed when the dispatcher shuts down, with the modifier flags cleared,
- never be reinstalled after that,
- pass negative codes on unprocessed.

Today the constructor of every cell builds a HookProc bound to its own KeyboardHookProc. When the shared static m_HookHandle is still 0, it roots that delegate in s_KbdHookProc and calls SetWindowsHookEx with WH_KEYBOARD and the current thread id. The handle is the only state that remembers whether a hook exists. Nothing ever resets it, and nothing ever calls UnhookWindowsHookEx, even though the import for it sits right next to the other two. So the hook's lifetime is simply "from the first successful cell until the process dies". The flags it writes into DataCenter are never cleared when the hook stops being driven.

That is the gap I want to close. The page owner builds 27 cells into DataCenter._UC_Page_Windows_Item, each with `new UC_Page_Windows_Item(this)`. So there are at most 27 chances for the install to succeed, all of them during page construction. If SetWindowsHookEx returns 0 for every one, the handle stays 0 for the rest of the session. No modifier flags are maintained, and Alt+PageUp/PageDown and snapshot requests never reach SetSpecialKey.

At the other end, when the dispatcher shuts down, the hook is left registered. DataCenter.pressLCtrl and its siblings keep their last values, so a key that happened to be held reads as held forever. A thread hook dies with its thread eventually. Still, an explicit, ordered teardown is what a component that owns native state should do, and the declared import shows that was always the intent.

The third problem lives in the callback itself. The doc comment states plainly that the flags are refreshed whatever nCode is. The hook contract says a negative code must be handed to CallNextHookEx without further processing. The PageUp and PageDown checks already require nCode == 0, so they are safe. The snapshot block has no such check.

Take a call with nCode = -1 while DataCenter.snapshot is true. The present lines set snapshot to false and call SetSpecialKey("PRINTSCREEN") on a message the hook was told not to process. After the change, the same call goes straight to CallNextHookEx. The snapshot stays pending and is sent by the next call with a non-negative code. With nCode = 0 or 3 nothing changes: the flags are refreshed and the snapshot is consumed exactly as now.

For structure, I pull installation out of the constructor into a static InstallKeyboardHook(HookProc). It returns true at once when a hook is already in place. It refuses once the hook has been removed at shutdown. Otherwise it roots the delegate in s_KbdHookProc and calls SetWindowsHookEx with the same arguments as today.

On failure the handle is left at 0, as before, but the rooted delegate is released again. That way a failed attempt does not pin the delegate of a cell whose hook never went in.

The constructor calls this helper in place of the inline block. Because of the early return, the observable behaviour during construction is the same: the first cell that succeeds installs the hook, and the cells after it do nothing.

The retry on focus goes at the very top of UserControl_GotFocus, guarded by m_HookHandle == 0 and using the focused cell's own m_KbdHookProc. GotFocus bubbles from the text box and the delete button, so any interaction with a cell gives the hook another chance. When the hook is healthy the guard costs one comparison. I prefer focus over a timer or a retry loop in the constructor: a failed SetWindowsHookEx is unlikely to succeed microseconds later, and focus is exactly the moment the user starts capturing keys and the flags start to matter. The comment about the handle staying 0 until the next construction becomes false with this, so the new comment says that later cells or focus retry.

Removal hangs off the Dispatcher.ShutdownStarted event of the UI dispatcher, reached through the cell's own Dispatcher property. It is registered once, by the first cell, behind a static s_ShutdownRegistered flag, so 27 cells do not add 27 handlers. The handler is a static method, so the dispatcher holds no reference to any cell.

I considered the cell's Unloaded event and rejected it. Cells are probably unloaded whenever the user leaves the Windows page. The DataCenter flags and the Alt+PageUp handling appear to serve the whole program, not just this page, so tearing the hook down on page navigation would silently break them. Application.Current.Exit would also work, but the dispatcher event is tied to the thread whose messages the hook watches, which matches GetCurrentThreadId in the install call.

RemoveKeyboardHook first sets s_HookRemoved, so neither a late constructor nor a late GotFocus can reinstall the hook during teardown. It then calls UnhookWindowsHookEx only when the handle is non-zero. Only if that call succeeds does it set the handle back to 0 and drop s_KbdHookProc. Releasing the delegate before the unhook succeeds would be the one real hazard here, since native code could still call into a collected delegate. If the unhook fails, the delegate stays rooted.

In either case the six modifier flags are set to false through a small ClearModifierFlags helper. Once the hook is gone, nothing refreshes them, so "not pressed" is the only safe value to leave behind.

The field comments need mending alongside. The m_HookHandle comment now lists the three reasons it can be 0: not yet installed, failed, or removed. The s_KbdHookProc comment no longer claims the delegate lives for the whole process, only while the hook is installed. The file header no longer says the first cell installs the hook; it describes the shared hook, the retry on focus, and the removal at shutdown. The KeyboardHookProc doc comment now says negative codes are passed on, and that the flags are refreshed otherwise.

Nothing a caller relies on changes shape. The constructor signature is the same, m_HookHandle stays public with the same name and type, and the HookProc delegate and the imports are untouched. The new helpers and flags are private.

For two concrete cases under the present lines and the new lines: if SetWindowsHookEx returns 0 for all 27 cells, today the handle is 0 for good. With the change, the first GotFocus on any cell calls SetWindowsHookEx again, and on success the handle becomes non-zero and the flags start updating. If the hook is installed and the dispatcher shuts down while LControl is held, today DataCenter.pressLCtrl remains true and the hook stays registered. With the change, UnhookWindowsHookEx is called with the stored handle, the handle becomes 0, pressLCtrl becomes false, and a cell constructed afterwards does not install a new hook.

A test around this should pin down several things. A failed install leaves m_HookHandle at 0 and does not keep the delegate rooted. A later focus retries the install. After shutdown the handle is 0, all six flags are false, and neither construction nor focus reinstalls the hook. A negative nCode leaves DataCenter.snapshot untouched. The Win32 calls are static externs, so such a test probably needs a real dispatcher and thread rather than mocks.

@@ -3,10 +3,12 @@
  * icon, a label and a delete button. A captured key is turned into a string by the main window and
  * checked against the DPI and macro keys in the settings file, the shared List_Hotkeys_Input and
  * the script stop keys. If there is no conflict, it is stored in the cell and the input list, and
- * the page's Apply button is enabled. The first cell also installs a keyboard hook that copies
- * left and right Ctrl, Alt and Shift state into DataCenter flags on each keyboard message and
- * sends Alt+PageUp/PageDown and pending snapshot requests to SetSpecialKey. Handlers find their
- * cell through Tag, so Tag must be set before focus or key events arrive.
+ * the page's Apply button is enabled. All cells share one keyboard hook, installed by the first
+ * cell that succeeds and retried on focus after a failure, that copies left and right Ctrl, Alt
+ * and Shift state into DataCenter flags on each keyboard message and sends Alt+PageUp/PageDown and
+ * pending snapshot requests to SetSpecialKey. The hook is removed and the flags cleared when the
+ * dispatcher shuts down. Handlers find their cell through Tag, so Tag must be set before focus or
+ * key events arrive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,16 +28,27 @@
         /// </summary>
         private const int WH_KEYBOARD = 2;
         /// <summary>
-        /// Shared by all cells: 0 means no hook is installed yet, and the value is handed to
+        /// Shared by all cells: 0 means no hook is installed, because none was installed yet, the
+        /// last attempt failed or the hook was removed at shutdown. The value is handed to
         /// CallNextHookEx.
         /// </summary>
         public static int m_HookHandle = 0;
         private HookProc m_KbdHookProc;
         /// <summary>
-        /// The static field roots the delegate for the life of the process, so the garbage
-        /// collector cannot free it while native code still calls it.
+        /// The static field roots the delegate while the hook is installed, so the garbage
+        /// collector cannot free it while native code still calls it. It is released only after
+        /// the hook is gone.
         /// </summary>
         private static HookProc s_KbdHookProc;
+        /// <summary>
+        /// Set once the shutdown handler is registered, so cells built later do not register it
+        /// again.
+        /// </summary>
+        private static bool s_ShutdownRegistered = false;
+        /// <summary>
+        /// Set when the hook is removed at shutdown, so no cell installs it again afterwards.
+        /// </summary>
+        private static bool s_HookRemoved = false;
 
         [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance, int threadId);
@@ -55,11 +68,16 @@
         private bool bDelete = false;
 
         /// <summary>
-        /// The modifier flags are refreshed on every call whatever nCode is. The message is always
-        /// passed on, never swallowed.
+        /// A negative nCode is passed straight to the next hook, as the hook contract requires.
+        /// Otherwise the modifier flags are refreshed on every call. The message is always passed
+        /// on, never swallowed.
         /// </summary>
         public int KeyboardHookProc(int nCode, IntPtr wParam, IntPtr lParam)
         {
+            // Negative codes must reach the next hook unprocessed, so they neither refresh the
+            // flags nor consume a pending snapshot request.
+            if (nCode < 0) return CallNextHookEx(m_HookHandle, nCode, wParam, lParam);
+
             var lControl = KeyboardInfo.GetKeyState(WFKeys.LControlKey);
             var lAlt = KeyboardInfo.GetKeyState(WFKeys.LMenu);
             var lShift = KeyboardInfo.GetKeyState(WFKeys.LShiftKey);
@@ -99,14 +117,15 @@
             InitializeComponent();
             this._UC_Page_Windows = _UC_Page_Windows;
             m_KbdHookProc = new HookProc(KeyboardHookProc);
-            // Only the first item installs the hook. The static handle and delegate keep that one
-            // hook for all items.
-            if (m_HookHandle == 0)
-            {
-                s_KbdHookProc = m_KbdHookProc;
-                // If the call returns 0, the handle stays 0 and the next cell constructed tries to
-                // install the hook again.
-                m_HookHandle = SetWindowsHookEx(WH_KEYBOARD, s_KbdHookProc, IntPtr.Zero, GetCurrentThreadId());
+            // Only one hook is kept for all items. Installation does nothing once a hook is in
+            // place, and a failed attempt leaves the handle at 0 so later cells try again.
+            InstallKeyboardHook(m_KbdHookProc);
+            // The first cell registers the removal for shutdown, so the hook does not outlive the
+            // dispatcher whose thread it watches.
+            if (!s_ShutdownRegistered)
+            {
+                s_ShutdownRegistered = true;
+                Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
             }
         }
 
@@ -118,6 +137,10 @@
 
         private void UserControl_GotFocus(object sender, RoutedEventArgs e)
         {
+            // A cell that gains focus retries the hook after a failed installation, so a failure
+            // while the page was built does not leave the modifier flags unmaintained.
+            if (m_HookHandle == 0) InstallKeyboardHook(m_KbdHookProc);
+
             // GotFocus bubbles up from child controls. The delete button appears only when this
             // cell already has a hotkey.
             int id = Convert.ToInt32(Tag);
@@ -278,6 +301,54 @@
         }
 
         /// <summary>
+        /// Installs the shared keyboard hook for the current thread unless one is already in
+        /// place or it was removed at shutdown. Returns whether a hook is installed afterwards.
+        /// </summary>
+        private static bool InstallKeyboardHook(HookProc proc)
+        {
+            if (m_HookHandle != 0) return true;
+            if (s_HookRemoved) return false;
+
+            s_KbdHookProc = proc;
+            m_HookHandle = SetWindowsHookEx(WH_KEYBOARD, s_KbdHookProc, IntPtr.Zero, GetCurrentThreadId());
+            // A failed call leaves the handle at 0. The delegate is released again, and the next
+            // cell constructed or focused tries once more.
+            if (m_HookHandle == 0) s_KbdHookProc = null;
+            return m_HookHandle != 0;
+        }
+
+        /// <summary>
+        /// Removes the shared keyboard hook and clears the modifier flags it maintains, so no key
+        /// stays reported as held once nothing refreshes them.
+        /// </summary>
+        private static void RemoveKeyboardHook()
+        {
+            s_HookRemoved = true;
+            if (m_HookHandle != 0 && UnhookWindowsHookEx(m_HookHandle))
+            {
+                m_HookHandle = 0;
+                // The delegate may go only now that native code no longer calls it.
+                s_KbdHookProc = null;
+            }
+            ClearModifierFlags();
+        }
+
+        private static void Dispatcher_ShutdownStarted(object sender, EventArgs e)
+        {
+            RemoveKeyboardHook();
+        }
+
+        private static void ClearModifierFlags()
+        {
+            DataCenter.pressLCtrl = false;
+            DataCenter.pressRCtrl = false;
+            DataCenter.pressLAlt = false;
+            DataCenter.pressRAlt = false;
+            DataCenter.pressLShift = false;
+            DataCenter.pressRShift = false;
+        }
+
+        /// <summary>
         /// Static wrapper around user32 GetKeyState. The private constructor means it is only used
         /// through its static method.
         /// </summary>
